On a jail charge, the sentenced, stayed and good-time day counts and the initial confinement date are only available as text, so anyone who needs a number or a date has to parse them and decide what blank or malformed values mean. We want the charge itself to offer these as numbers and a date, plus the days left to serve after stayed days and good time, never below zero. Blank deductions count as none; anything unreadable must give no value, not a guess. The original text and the JSON must stay exactly as they are.

The three day counts, DaysSentenced, DaysStayed and GoodTimeDays, are plain string properties, and so is DateInitialConfined. The comment above the counts says outright that arithmetic on them needs parsing first, and the one above the date says that it is not normalised when read. The class therefore documents a chore and leaves it to whoever reads a charge.

The chore is small but easy to do inconsistently. One reader treats a blank good-time value as zero, another treats it as unknown; one parses with the machine's culture, another does not. The same charge can then show two different sentence lengths in two places. Since the rules belong to the fields, the class that declares the fields is the right place to settle them.

The obvious alternative is to retype the properties as int? and DateTimeOffset?, as DateSentenceEffective already is. I rule that out. Code that assigns or reads strings would stop compiling, a value such as "LIFE" would fail to deserialise where today it passes through, and the JSON would change from a quoted string to a number. A search index may probably hold documents in the present shape, so the text has to remain the stored form.

So I keep the four strings untouched and put read-only counterparts beside them: DaysSentencedCount, DaysStayedCount, GoodTimeDaysCount and DateInitialConfinedValue. Each one computes from its string on every read, which means there is no second copy to fall out of step when somebody assigns a new string after the object is built.

Json.NET writes public getters by default, even when there is no setter, so without further care every charge would gain extra keys in its output. Each derived member therefore carries JsonIgnore, which comes from the Newtonsoft.Json namespace the file already imports. That keeps them out of both reading and writing, and it is the detail I most want a test to hold. The class summary needs a sentence about it too, because it describes which members get serialised.

For the counts I accept digits with optional surrounding white space and nothing else, using the invariant culture. With "365" the present class offers only the string "365"; the new DaysSentencedCount gives 365. With "365 days" the string still reads "365 days" and the count is null. A leading minus sign is refused as well, because a negative number of days is not a count, and letting it through would lengthen a sentence when it is used as a deduction.

I also leave out thousands separators. Accepting them would turn "1,095" into 1095, which is tempting, but .NET does not check the grouping, so "1,5" would quietly become 15. A null is a more honest answer than a number ten times too large, and the caller still has the original text to show.

DaysToServe is the piece that makes the typed values worth having: the sentenced days less the stayed days less the good time. Take "365", "180" and "60". Today a reader has three strings and has to do everything by hand; with the new member the charge answers 125. I do the subtraction in long, since two very large deductions could otherwise run past the lower end of int before the floor is applied.

Blank and unreadable deductions need different treatment. If DaysSentenced is "30" and the other two are null or empty, no deduction was sent, and 30 is the sensible answer. If DaysStayed is "n/a", something was sent and I do not know what it means; treating it as zero would overstate the time to serve, so the result is null. A small helper, ParseDeduction, holds that distinction, while DaysStayedCount on its own still reports null for both cases, because there the question is simply whether a number is present.

The sentence length gets no such leniency. A missing DaysSentenced is not a sentence of zero days, so DaysToServe is null whenever that count is null. At the other end, a sentence of "10" with "15" days of good time would come to minus five, and I floor that at zero, because nobody has fewer than no days left to serve. The name describes what the sentence requires after deductions; it does not subtract days already spent in custody, and the comment should say so to prevent that misreading.

The date needs more thought than the counts. DateTimeOffset.TryParse is generous: a bare time such as "14:00" succeeds and takes today's date, which would be a badly wrong confinement date. I use TryParseExact with a short list of shapes instead: an ISO date, an ISO date and time with optional fraction and offset, and a month-first slashed date with or without a twelve-hour time. Other shapes yield null, and if a feed proves to use another one, it is a single entry in the list.

Month-first is a decision, so I want it stated in the comment. "03/04/2015" becomes 4 March 2015 on every machine, instead of depending on the server's culture. When the text has no offset I assume UTC, so that value is midnight with a zero offset; assuming local time would make the same document mean different instants on different hosts. When an offset is present, as in "2015-03-04T08:30:00-06:00", it is kept as sent.

Several comments stop being the whole truth once this exists. The header says that the counts and the date stay as text, which remains right for the JSON but needs to mention the typed counterparts. The remark that arithmetic needs parsing first should now point to the Count members, and the remark on the date should point to its typed value. System.Globalization also has to be imported for the culture and the style flags.

Tests should pin the three-way split for deductions: "180" subtracts, blank subtracts nothing, "n/a" gives null. They should cover the floor at zero, a missing sentence length, a negative count, and dates with an offset, without one, and in a shape that is not recognised, including the bare time. One more should serialise a populated charge and check that none of the derived names appear while the four original strings come out unchanged. Whether any consumer serialises these charges with something other than Json.NET still has to be checked, since JsonIgnore only speaks to that library.

@@ -2,16 +2,19 @@
  * Extends the shared Charge type with the jail-specific details of one charge, mapping each field
  * to its JSON key. It groups arrest, bond, charge status and type, court, sentencing and
  * confinement data. Most dates are nullable DateTimeOffset values and the yes/no fields are
- * nullable bools, so each can be absent. Day counts and the initial confinement date stay as text.
+ * nullable bools, so each can be absent. Day counts and the initial confinement date stay as text
+ * in the JSON; read-only typed counterparts, which are never serialized, are worked out from them.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace QuaveVik.IQ.Common.Search.Structures.SearchDocument.Types.Jail
 {
   /// <summary>
   /// Inherits from Types.Charge, so the base charge's serialized members are written alongside the
-  /// ones declared here.
+  /// ones declared here. Members marked JsonIgnore are worked out from those values and are neither
+  /// read from nor written to the JSON.
   /// </summary>
   public class JailCharge : Types.Charge
   {
@@ -113,8 +116,8 @@
     public DateTimeOffset? DateSentenceEffective { get; set; }
 
     /// <summary>
-    /// Day counts are strings, so arithmetic on them needs parsing first, and a non-numeric value
-    /// passes through unchanged.
+    /// Day counts are strings, kept as sent, so a non-numeric value passes through unchanged. Use
+    /// the matching Count members, or DaysToServe, for arithmetic.
     /// </summary>
     [JsonProperty("dayssentenced")]
     public string DaysSentenced { get; set; }
@@ -126,12 +129,72 @@
     public string GoodTimeDays { get; set; }
 
     /// <summary>
+    /// DaysSentenced as a number, or null when the text is blank or is not a plain whole number.
+    /// </summary>
+    [JsonIgnore]
+    public int? DaysSentencedCount { get { return ParseDayCount(DaysSentenced); } }
+
+    /// <summary>
+    /// DaysStayed as a number, under the same rules as DaysSentencedCount.
+    /// </summary>
+    [JsonIgnore]
+    public int? DaysStayedCount { get { return ParseDayCount(DaysStayed); } }
+
+    /// <summary>
+    /// GoodTimeDays as a number, under the same rules as DaysSentencedCount.
+    /// </summary>
+    [JsonIgnore]
+    public int? GoodTimeDaysCount { get { return ParseDayCount(GoodTimeDays); } }
+
+    /// <summary>
+    /// Sentenced days less stayed days and good time, never below zero. Days already spent in
+    /// custody are not taken off. A blank deduction counts as none. Null when the sentence length
+    /// is blank or unreadable, or when a deduction was sent but cannot be read.
+    /// </summary>
+    [JsonIgnore]
+    public int? DaysToServe
+    {
+      get
+      {
+        int? sentenced = DaysSentencedCount;
+        int? stayed = ParseDeduction(DaysStayed);
+        int? goodTime = ParseDeduction(GoodTimeDays);
+
+        if (sentenced == null || stayed == null || goodTime == null)
+        {
+          return null;
+        }
+
+        long remaining = (long)sentenced.Value - stayed.Value - goodTime.Value;
+        return (int)Math.Max(0L, remaining);
+      }
+    }
+
+    /// <summary>
     /// Unlike the other dates here, this one is a string, so it is not parsed or normalised as a
-    /// date when read.
+    /// date when read. DateInitialConfinedValue gives it as a date.
     /// </summary>
     [JsonProperty("dateinitialconfined")]
     public string DateInitialConfined { get; set; }
 
+    /// <summary>
+    /// DateInitialConfined as a date, or null when the text is blank or in an unknown format.
+    /// Slashed dates are read month first, and text without an offset is taken as UTC.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? DateInitialConfinedValue
+    {
+      get
+      {
+        DateTimeOffset parsed;
+        bool isDate = DateTimeOffset.TryParseExact(DateInitialConfined, ConfinedDateFormats,
+          CultureInfo.InvariantCulture,
+          DateTimeStyles.AssumeUniversal | DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+          out parsed);
+        return isDate ? parsed : (DateTimeOffset?)null;
+      }
+    }
+
     [JsonProperty("departmentcode1")]
     public string DepartmentCode1 { get; set; }
 
@@ -152,5 +215,29 @@
 
     [JsonProperty("weekenderflag")]
     public bool? WeekenderFlag { get; set; }
+
+    // Exact formats only: a lenient parse would accept a bare time and fill in today's date.
+    private static readonly string[] ConfinedDateFormats =
+    {
+      "yyyy-MM-dd",
+      "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+      "M/d/yyyy",
+      "M/d/yyyy h:mm:ss tt"
+    };
+
+    // Signs and thousands separators are refused, so "-5" and "1,5" are not counts.
+    private static int? ParseDayCount(string text)
+    {
+      int days;
+      bool isCount = int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+        CultureInfo.InvariantCulture, out days);
+      return isCount ? days : (int?)null;
+    }
+
+    // Blank means that nothing is deducted; text that cannot be read stays unknown.
+    private static int? ParseDeduction(string text)
+    {
+      return string.IsNullOrWhiteSpace(text) ? 0 : ParseDayCount(text);
+    }
   }
 } // End of Search Types Structures.
